A sale document can hold lines with different VAT rates, and the lines come in two kinds: those tied to a nomenclature and universal ones. The print model offers only a single VAT total, so a ticket cannot show tax per rate, and whoever prints it has to merge both kinds of lines alone. The model should tell, for each rate in use, which lines of either kind fall under it, skipping lines without VAT. It should also tell how far the lines' VAT departs from the document's VAT total. Existing members and printed tickets stay as they are.

The print model keeps its lines in two separate arrays, Positions and UniversalPositions, whose element records share no common type. For tax it has one figure for the whole document, TotalVatAmount. Nothing ties that figure back to the lines, and nothing says which rates it is made of. The only derived value is Change, which compares the payments with Total.

That shapes what the ticket can say. The ticket builder decides whether to print tax by asking whether any element of Positions has both a rate and a VAT amount, then formats one label with a rate and puts TotalVatAmount beside it. With two rates in one document, that row cannot be right for both. A document made up only of universal lines never passes that check, even when those lines carry VAT. The cause is that the model gives no view across both arrays, so each consumer has to remember the second one.

I want the model to answer the question itself: for each rate, which lines belong to it. The two records already use the same names and types for the total, the rate and the VAT amount, so a small interface with those three read-only members fits both without touching their properties. A shared base record would also work, but moving properties into a base changes the order in which a record prints its members, and probably the order in which a serializer writes them. The interface has neither effect, and the object initializers in the two query handlers keep compiling.

For the same reason I make the two answers methods, although Change is a property. A record includes its public properties in its generated ToString, and a serializer would probably pick up new ones as well. A method stays out of both. It also reads as work done at call time, which is true here, since the lines are regrouped on every call. The arrays have setters, so computing late also means the answer follows whatever they hold at that moment.

Take two nomenclature lines at 12 percent with VAT of 120 and 60, one universal line at 5 percent with VAT of 10, and a TotalVatAmount of 190. Today the model yields only the 190, and a ticket has one row to hang it on. With the breakdown there are two groups: 12 percent with two lines whose VAT adds up to 180, and 5 percent with one line and 10. Their sum is 190, so the difference from the document total is zero. If TotalVatAmount were 191, the difference would be -1.

The difference matters because rows per rate invite the reader to add them up. If the document total is rounded on its own, the rows can miss it by a little, and the printing side should be able to see that before it chooses what to show. I give it the same direction as Change, sum of the parts minus the document figure, and the same type, Money, because it can be negative. It is summed from the grouped lines, so it covers exactly the lines the breakdown reports and never reads a missing VAT amount.

Lines lacking a rate or a VAT amount are left out, which is the same condition the builder applies today. A zero rate is still a rate and gets its own group. Groups appear in the order in which their rate first occurs, Positions before UniversalPositions. I do not sort by rate, because that needs Percent to be comparable, which I would have to check. Grouping does need two equal percents to compare as equal; for a value object that is probably so, but it should be confirmed.

Each group hands out its lines and no ready-made amount. A caller can then sum VAT or turnover in the way Change sums payments, and the model need not decide which figures a ticket wants. Both arrays must be set before either method is called, just as Payments must be set before Change is read. The builder already walks both without a guard, so an empty array is the normal way to say there are none, and I only state the requirement in the comment.

Tests should pin down the mixed case above, with both kinds sharing one rate so that they land in a single group. They should also cover a document with only universal lines, a line without VAT that appears in no group, the order of the groups, and a negative difference. The builder keeps printing what it prints now; moving it to one row per rate is a separate step that this makes possible.

@@ -1,6 +1,7 @@
 /*
  * Holds everything needed to print a sale document: header data, the cashier, cashbox and optional
  * shift, the totals, two kinds of line items, the payments, a QR code link and an optional buyer.
+ * It can also split the line items of both kinds by VAT rate.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Enums;
@@ -26,16 +27,46 @@
     /// </summary>
     public Money Change => Payments.Sum(x => x.Sum) - Total;
 
+    /// <summary>
+    /// VAT of all lines in the breakdown minus TotalVatAmount. For example, lines with VAT of 120, 60
+    /// and 10 against a TotalVatAmount of 191 give -1. Zero means the rows per rate add up to the total.
+    /// </summary>
+    public Money GetVatDifference() => GetVatBreakdown()
+        .SelectMany(x => x.Lines)
+        .Sum(x => x.VatAmount) - TotalVatAmount;
+
     public Position[] Positions { get; set; }
     public UniversalPosition[] UniversalPositions { get; set; }
     public Payment[] Payments { get; set; }
     public string QrCodeUrl { get; set; }
     public Buyer? Buyer { get; init; }
+
+    /// <summary>
+    /// Groups the lines of both kinds by VAT rate. Groups follow the first appearance of their rate,
+    /// Positions before UniversalPositions. Lines without a rate or a VAT amount are left out.
+    /// Positions and UniversalPositions must be set before this is called.
+    /// </summary>
+    public VatGroup[] GetVatBreakdown() => Positions
+        .Concat<ILineItem>(UniversalPositions)
+        .Where(x => x.VatRate != null && x.VatAmount != null)
+        .GroupBy(x => x.VatRate)
+        .Select(x => new VatGroup { VatRate = x.Key, Lines = x.ToArray() })
+        .ToArray();
+
+    /// <summary>
+    /// What both kinds of line items have in common for the VAT breakdown.
+    /// </summary>
+    public interface ILineItem
+    {
+        PositiveMoney Total { get; }
+        Percent VatRate { get; }
+        PositiveMoney VatAmount { get; }
+    }
     
     /// <summary>
     /// Line item tied to a Nomenclature entity, with an optional Mark.
     /// </summary>
-    public record Position
+    public record Position : ILineItem
     {
         public Nomenclature Nomenclature { get; init; }
         public Quantity Quantity { get; init; }
@@ -51,7 +82,7 @@
     /// <summary>
     /// Line item that carries its own id, name and unit instead of a Nomenclature.
     /// </summary>
-    public record UniversalPosition
+    public record UniversalPosition : ILineItem
     {
         public Guid Id { get; init; }
         public string Name { get; init; }
@@ -72,4 +103,13 @@
         public AccountType AccountType { get; init; }
         public PositiveMoney Sum { get; init; }
     }
+
+    /// <summary>
+    /// One VAT rate and the lines of either kind it applies to.
+    /// </summary>
+    public record VatGroup
+    {
+        public Percent VatRate { get; init; }
+        public ILineItem[] Lines { get; init; }
+    }
 }
